A projectile is always spent on the first creature it hits, so a shot fired down a corridor can never harm more than the front of the line. We want it to be possible to fire a shot that passes through a chosen number of creatures, hurting each of them once, before the next hit stops it. Walls and buildings must still stop every shot. The choice has to apply from the turn in which the shot is fired, and shots fired without it must behave as they do today. This gives traps and ranged creatures a real answer to packed groups.

At the moment the outcome of a turn hangs on a single call to TryGetNearestCollision. If it reports a hit, the projectile is finished: as the header comment puts it, a hit removes it from TurnManager and raises ProjectileDestroyed. Nothing between the sweep and that ending lets a shot carry on, so the closest creature always absorbs it whatever stands behind.

The need is for a per-projectile allowance of creatures to pass through. I want it as a plain setting on the projectile, PierceCount, beside the other public properties, with zero as the default. Zero has to mean exactly the present behaviour, because everything that fires a projectile now does so without any such notion. A negative value should act like zero, which a simple "fewer than PierceCount so far" comparison gives for free.

The sweep returns only the earliest hit, and that is a good property to keep. I could make it collect every creature along the path, but then I would have to sort the hits and cut the list off at the first cube or building. Repeating the sweep is simpler: take the nearest hit, and if it is a creature and the allowance is not used up, remember it, damage it in a combat update, and sweep again with that creature left out. Hits then come out in time order, and a wall between two creatures is found before the second one, so it protects that creature as it should. A cube hit carries a null target and a building is not a Creature, so both fail the type check and end the flight.

Remembering which creatures were passed matters as much as counting them. Without it the second sweep would return the same creature straight away, and on the following turn the projectile may well still overlap it and hurt it again. So I keep a list on the projectile for its whole flight and test it in the same condition that already rejects teammates, the dead and creatures whose flying flag does not match AirAttack. The length of that list is also the count of passes made, so PierceCount stays a setting and is never decremented. The loop always ends, since each pass lengthens the list.

Take two enemy creatures in line, swept at 300 and 700 within one 40 ms turn. Today the sweep returns the first at 300, which scales to 12 ms in the same way that 500 gives 20; the shot ends there and the second creature is untouched. With PierceCount at 1, the first is recorded and damaged, the next sweep returns the second at 700, the allowance is now used up, and the shot ends on it at 28 ms. With PierceCount at 2, both are passed, the third sweep finds nothing, and the code takes the no-hit branch with the projectile still flying.

Setting the property on the projectile that FireProjectile returns would be too late, because the immediate update in the firing turn may already collide. So FireProjectile takes the value as a last optional parameter and assigns it alongside the status fields, before the projectile is added to TurnManager. Building passes arguments up to the status duration and Creature stops at the team, so both calls keep compiling and get a count of zero.

Two consequences deserve attention. ProjectileDestroyed still marks only the end of the flight, so an impact effect tied to that event will probably not play on creatures that are passed through. ArcProjectile has its own update routine that damages its target directly, so it most likely ignores PierceCount; that seems right for a lobbed shot. The replay path records passes too, only without damage, so a replayed shot flies on past a creature in the same way.

Tests should pin down the default of zero stopping at the first creature, a count of 1 damaging two creatures in line once each, a creature still overlapped on the next turn taking no second hit, and a wall behind the first creature ending the flight with allowance left over. A replay update with a positive count should pass through and deal no damage.

@@ -4,8 +4,9 @@
  * CombatUpdate. Each update moves the position (the setter records the previous point and raises
  * PositionChanged), then TryGetNearestCollision sweeps the footprint from the last to the current
  * point against enemy creatures, attackable buildings and non-flat cubes, keeping the earliest
- * hit. A hit or leaving the layout removes the projectile from TurnManager and raises
- * ProjectileDestroyed; damage is dealt only in combat updates, never in replay.
+ * hit. The first PierceCount creatures hit are passed through, each hit only once. Any other hit
+ * or leaving the layout removes the projectile from TurnManager and raises ProjectileDestroyed;
+ * damage is dealt only in combat updates, never in replay.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
 
   public ProjectileLingerData LingerData { get; set; }
 
+  /// <summary>
+  /// How many creatures the projectile passes through before the next hit stops it. Zero stops it at
+  /// the first hit. Cubes and buildings always stop it.
+  /// </summary>
+  public int PierceCount { get; set; }
+
+  // Creatures already passed through; they are ignored for the rest of the flight.
+  protected readonly List<Creature> m_piercedCreatures = new List<Creature>();
+
   protected enum UpdateType{
     Combat,
     Replay
@@ -88,7 +98,22 @@
 
     IDungeonObject ido;
     int time;
-    if (TryGetNearestCollision(out ido, out time))
+    bool hasCollision = TryGetNearestCollision(out ido, out time);
+
+    // Pass through creatures while the allowance lasts. Each one is left out of the next sweep, so
+    // hits are handled in time order. A cube hit has a null target and never passes the type check.
+    while (hasCollision && ido is Creature && m_piercedCreatures.Count < PierceCount)
+    {
+      m_piercedCreatures.Add((Creature) ido);
+      if (updateType == UpdateType.Combat)
+      {
+        DamageTarget(ido);
+      }
+
+      hasCollision = TryGetNearestCollision(out ido, out time);
+    }
+
+    if (hasCollision)
     {
       // Rescales the swept collision time by the turn length before it goes to
       // ProjectileDestroyed; for example 500 over a 40 ms turn gives 20.
@@ -209,10 +234,11 @@
           foreach (Creature creature in creatureList)
           {
             // Only living creatures of another team whose flying flag matches AirAttack can be
-            // hit.
+            // hit, and none that the projectile has already passed through.
             if (creature.Team != Team
                 && !creature.Dead
                 && creature.TieredCreatureData.flying == AirAttack
+                && !m_piercedCreatures.Contains(creature)
                 )
             {
               int collisionTime;
@@ -293,7 +319,8 @@
 
   public static Projectile FireProjectile( IDungeonObject owner, IDungeonObject target, int projectileSpeed, int projectileSize, uint projectileDamage
                                           , DamageType damageType, int turnDeltaMS, Creature.TeamType team = Creature.TeamType.Defensive
-                                          , StatusFlag statusEffect = StatusFlag.None, int statusDuration = 0 )
+                                          , StatusFlag statusEffect = StatusFlag.None, int statusDuration = 0
+                                          , int pierceCount = 0 )
   {
     IntVector3 velocity = GetVelocity( target.Position - owner.Position, projectileSpeed );
     Projectile p = new Projectile( owner.Position, velocity, projectileSize, team, owner, projectileDamage, damageType);
@@ -302,6 +329,8 @@
     p.AirAttack = ((target is Creature) && ((Creature)target).TieredCreatureData.flying);
     p.StatusFlag = statusEffect;
     p.StatusDuration = statusDuration;
+    // Set before the first update below, which may already hit a creature.
+    p.PierceCount = pierceCount;
     GameManager.TurnManager.Add(p);
     owner.FireProjectile(p);
     // The immediate update moves the projectile through the firing turn and may already collide.
